Looking up a channel by position accepts values that are not positions. The numeric path converts whatever it gets with Convert.ToInt32, so true returns the first channel, 1.5 rounds to the second, and a character becomes its character code. A number too large for an int raises an OverflowException instead of the collection's out-of-range error. Positions should be whole numbers of any numeric type. Other values should raise the existing "must be a string or an integer" ArgumentException. Positions beyond int range should raise the same ArgumentOutOfRangeException as any other bad position.

The non-string branch of get_Item hands aIndex straight to System.Convert.ToInt32, subtracts one, and relies on the shared range check afterwards. The only exception it catches is InvalidCastException, which it wraps in an ArgumentException saying the index must be a string or an integer. That works for the values the branch was written for, such as int, short and long. It goes wrong for everything else that happens to implement IConvertible, because Convert.ToInt32 is a conversion, not a check.

Three cases show the problem. A boolean true converts to 1, so i becomes 0 and the caller gets the first channel. A client that mistakenly passes a flag gets a real object back and no error. A double is rounded with banker's rounding, not rejected. An aIndex of 1.5 becomes 2, so i is 1 and the second channel comes back, while 0.6 becomes 1 and returns the first. A char converts to its code, so 'A' becomes 65 and i is 64. That happens to fall out of range in any realistic collection, but for the wrong reason. None of these is an integer position, and the message the method already has for non-integers says so.

The fourth case is overflow. A long of 5000000000, or a double of 1e20, makes Convert.ToInt32 throw OverflowException. That exception is not caught, so it reaches the COM client as an unrelated error type. The doc comment promises that a bad position raises the same exception as a missing key, and this position is as bad as they come.

I want a small private static helper that turns a non-string aIndex into a zero-based position. get_Item's else branch then becomes a single call to it. The helper decides by Type.GetTypeCode of the value's type. All eight integral type codes pass straight through. Single and Double pass only when the value equals Math.Floor of itself. Decimal passes only when it equals Decimal.Truncate of itself; I check decimals separately so that a decimal with a tiny fractional part is not rounded away by going through double first. Every other type code goes to the default case and throws the existing ArgumentException with the same message and parameter name. That covers Boolean, Char, DBNull, DateTime and Object. Enums report their underlying integral code, so they keep working as they do today.

Only after a value has passed that check does the helper call Convert.ToInt32, and it catches OverflowException there. Anything outside int range returns -1, which the range check in get_Item already turns into ArgumentOutOfRangeException carrying aIndex and the existing message. I also make zero and negative positions return -1 explicitly instead of relying on subtraction. Today int.MinValue minus one wraps to int.MaxValue, which is only rejected because it is at least the count. Mapping anything not greater than zero to -1 keeps the rejection obvious and avoids the wrap. The comment about one-based positions moves into the helper with it.

Why not just add more catch clauses to the existing try? Catching OverflowException alone fixes the fourth case but leaves true, 1.5 and 'A' untouched, because those convert without any exception. Why not test with "is int"? COM clients pass VT_I2, VT_I4, VT_UI1 and sometimes whole doubles from script arithmetic, all of which work today and must keep working. Checking the type code keeps every integral type and whole floating value valid while closing the gap.

Floating-point edge cases need a look. NaN fails the whole-number test because NaN never equals itself, so it gets the ArgumentException. Positive or negative infinity equals its own floor, passes the test, then overflows in Convert.ToInt32, so it ends up out of range. That is reasonable for a position that is too large. A double of 2.0 passes and converts to 2, giving InnerList[1] exactly as before. The string path is untouched. A null aIndex still fails on aIndex.GetType() in get_Item before the helper is reached, which is outside this fix.

One visible difference for a caller is the InnerException. Today an arbitrary non-convertible object produces the ArgumentException with the InvalidCastException inside it. Afterwards it is rejected by type code, before any conversion, so there is no inner exception. The exception type, message and parameter name stay the same. The other differences are the intended ones: booleans, characters and fractional numbers now raise ArgumentException instead of returning a channel, and out-of-int-range positions raise ArgumentOutOfRangeException instead of OverflowException. The summary on get_Item has to say this, since it currently describes only the missing-key and bad-position cases.

To follow the tests that exist for AddChannel, tests should use a two-channel collection and pin down: 1, (short)2, 2L and 2.0 return the right channels; "Channel2" still resolves by key; true, 'A', 1.5 and 1.5m throw ArgumentException; 0, -1, 3, 5000000000L and 1e20 throw ArgumentOutOfRangeException. A plain object should still throw ArgumentException.

Nothing else in the class needs to move. AddChannel and m_Keys keep their shape, the key lookup and the shared range check are unchanged, and the helper is private, so no public or COM-visible name changes.

@@ -24,8 +24,10 @@
 
 		/// <summary>
 		/// Looks up a channel by channel id when aIndex is a string, otherwise by one-based
-		/// position. Both paths end in the same range check, so a missing key (-1) and a bad
-		/// position raise the same exception.
+		/// position given as a whole number. Both paths end in the same range check, so a
+		/// missing key (-1) and a bad position, including one too large for an int, raise the
+		/// same exception. Booleans, characters and fractional numbers are not positions and
+		/// raise an ArgumentException.
 		/// </summary>
 		Jigfdt.Fdt100.IFdtChannel Jigfdt.Fdt100.IFdtChannelCollection.get_Item(ref object aIndex)
 		{
@@ -37,16 +39,7 @@
 			}
 			else
 			{
-				try
-				{
-					// Position is one-based for COM clients, so 1 maps to InnerList[0] and 0 maps
-					// to -1, which is rejected below.
-					i = System.Convert.ToInt32(aIndex) - 1;
-				}
-				catch(InvalidCastException e)
-				{
-					throw new ArgumentException("Index must be a string or an integer value.", "aIndex", e);
-				}
+				i = PositionFromIndex(aIndex);
 			}
 				   
 			if (i < 0 ||
@@ -90,6 +83,65 @@
 			InnerList.Add(aChannel);
 			m_Keys.Add(aChannelId);
 		}
+
+		/// <summary>
+		/// Converts a one-based position passed by a COM client into a zero-based index into
+		/// InnerList. Any integral type is accepted, as are floating-point and decimal values
+		/// that hold a whole number. Booleans, characters and fractional values are rejected
+		/// instead of being converted to a position. Zero, negative positions and positions
+		/// too large for an int map to -1 so that the caller's range check rejects them.
+		/// </summary>
+		private static int PositionFromIndex(object aIndex)
+		{
+			switch (Type.GetTypeCode(aIndex.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// A fractional position would otherwise be rounded to a neighbouring channel.
+					double floating = System.Convert.ToDouble(aIndex);
+					if (floating != Math.Floor(floating))
+					{
+						throw new ArgumentException("Index must be a string or an integer value.", "aIndex");
+					}
+					break;
+
+				case TypeCode.Decimal:
+					decimal exact = (decimal)aIndex;
+					if (exact != Decimal.Truncate(exact))
+					{
+						throw new ArgumentException("Index must be a string or an integer value.", "aIndex");
+					}
+					break;
+
+				default:
+					throw new ArgumentException("Index must be a string or an integer value.", "aIndex");
+			}
+
+			int position;
+			try
+			{
+				position = System.Convert.ToInt32(aIndex);
+			}
+			catch(OverflowException)
+			{
+				// Too large or too small for an int, so it cannot be a valid position.
+				return -1;
+			}
+
+			// Position is one-based for COM clients, so 1 maps to InnerList[0]; zero and negative
+			// positions map to -1, which the caller's range check rejects.
+			return position > 0 ? position - 1 : -1;
+		}
 		#endregion
 	}
 }
